A Linux command that never finishes blocks its caller for good, because running a command waits without any bound for its output and its exit. A collection that hangs on one stuck service script or mount gives no result at all. Callers should be able to give a single command a time limit. When it runs over, the command is stopped, counts as failed even where a non-zero exit code is accepted, keeps the output received so far, and says in its error text that the limit was exceeded. Commands without a limit must behave as today.

The wait in Execute has no bound anywhere. It starts the process, closes its input, begins an asynchronous read of the error stream, and then calls ReadToEnd on the standard output. That call returns only when every holder of the pipe has closed it. After that come a WaitForExit without an argument and error.Result, which also block as long as it takes. If the command hangs, the thread that asked for its output hangs with it.

This matters because of what gets run. The program calls things like service with --status-all, mount and sysctl with -A, and each of these touches parts of a system that can be stuck: an init script that waits for something, a dead network mount, a slow kernel entry. A diagnostic tool is used precisely on machines in that condition, so one stuck command should cost one missing answer and not the whole run.

I make the limit a property of the command, next to IsErrorOk, and leave it unset by default. A general default would be simpler for callers, but I cannot pick a number that is right for every command, and a package listing on a slow disk may legitimately take long. An unset limit keeps the unbounded wait, so existing callers go on getting complete output. Whoever knows that a command is risky sets TimeLimit before the first read.

The obvious small step is to pass a number to WaitForExit, and it does not help. The present code reaches WaitForExit only after ReadToEnd has come back, and ReadToEnd is where a hung command holds us. The bound has to cover the reads first and then the exit, with one budget for both. So I wait for both reads within the limit, measure the time used with a Stopwatch, and give the exit only what remains, never less than zero.

Using ReadToEndAsync for both streams would allow a bounded wait, but it hands over its text only at the end. For a command that is cut off I want whatever it has already printed, since the last line before the hang is often the useful one. I therefore read in chunks into a StringBuilder through a small private class, Capture, whose Text can be taken at any moment. A lock guards the builder, because a read may still be going on when the text is taken. The awaits use ConfigureAwait(false), so blocking on them from a thread with a synchronization context does not deadlock.

Stopping the command has its own trap. Kill ends the process itself but not its children, and a shell script's child inherits the pipes. If I waited for the streams to close after Kill, I would be back to an unbounded wait. So after Kill I give the reads one more second to drain and then take what is there. A read left pending ends when the last holder closes the pipe. Ending the whole process tree would be neater, but that overload of Kill exists only on newer runtimes, and I do not know that this project targets one.

Kill can also throw, either because the process has just ended or because it belongs to another user. In both cases there is nothing more to do, and the outcome should still be that the limit was exceeded, so I swallow the exception there. Letting it reach the outer catch would set ExecutableFailed and discard the partial output, which misreports what happened. The error text says that the limit was exceeded and does not claim that the process is gone.

For the result I reuse what exists. Status becomes Failed, because the executable did start, and ExecutableFailed is what the catch block uses for an exception. ExitCode becomes -1, as in the catch block, since there may be no real exit code to read. IsErrorOk must not turn this into success: it accepts a non-zero code from a command that finished, and a cut-off listing is no complete answer. The status condition therefore tests TimedOut first, and the comment on IsErrorOk says so. I avoid a new status value, because the status probably ends up in saved data.

Take new NixExe("sleep", "60"). Today Execute returns after a minute with Output empty, ExitCode 0 and Status NoError. With TimeLimit at two seconds, it returns shortly after two seconds with Output empty, ExitCode -1, Status Failed, TimedOut true and Error "sleep: time limit of 00:00:02 exceeded". Without a limit it still takes the minute and gives the same values as now.

The more telling case is sh with the arguments -c "echo one; sleep 60; echo two". Today that yields "one" and "two" after a minute. With the two-second limit the shell is killed, while its sleep still holds the pipe, so the extra second passes as well and Execute returns after roughly three. Output is "one" with its newline, and StringOut returns that followed by "sh: time limit of 00:00:02 exceeded". StringsOut returns null, as it does for any failure, so its callers need no new branch; the partial text remains in Output.

The limit needs a sane range. A negative value could be taken as an infinite wait, and one beyond int.MaxValue milliseconds does not fit the waiting calls. The setter rejects zero, negative and oversized values with ArgumentOutOfRangeException, so the mistake shows where it is made and is not caught inside Execute and mistaken for a broken command. Null stays allowed and means no limit, because the lifted comparisons are false for it.

Tests should pin down both examples, with a generous upper bound on elapsed time. They should also check that IsErrorOk does not rescue a command over its limit, that a quick command under a limit keeps its real exit code, and that a command with no limit returns large output on both streams intact. That last one guards the chunked reading, which now serves every command and not only the limited ones.

@@ -1,5 +1,8 @@
 using System;
 using System.Diagnostics;
+using System.IO;
+using System.Text;
+using System.Threading.Tasks;
 using Alvovio.Diag.Tables;
 
 namespace Alvovio.Diag.Framework
@@ -19,7 +22,21 @@
 
         public string Exe { get; private set; }
         public string Args { get; private set; }
-        /// <summary>When true, a non-zero exit code still counts as success.</summary>
+        /// <summary>How long the command may run, set before it runs; null (the default) is no limit.</summary>
+        public TimeSpan? TimeLimit
+        {
+            get { return _timeLimit; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value > TimeSpan.FromMilliseconds(int.MaxValue))
+                    throw new ArgumentOutOfRangeException("value");
+                _timeLimit = value;
+            }
+        }
+        private TimeSpan? _timeLimit;
+        /// <summary>True when the command ran over TimeLimit; Output then holds what came before.</summary>
+        public bool TimedOut { get; private set; }
+        /// <summary>When true, a non-zero exit code still counts as success; running over TimeLimit never does.</summary>
         public bool IsErrorOk { get; set; }
         public NixExeTbl.Status Status { get; set; }
         public int ExitCode { get; private set; }
@@ -27,7 +44,7 @@
         public string Error { get; private set; }
         public bool HasRun { get; private set; }
 
-        /// <summary>Runs the command and waits for it; false when it did not start or failed.</summary>
+        /// <summary>Runs the command and waits for it; false when it did not start, failed or ran over TimeLimit.</summary>
         public bool Execute()
         {
             if (HasRun) return Status == NixExeTbl.Status.NoError;
@@ -45,11 +62,13 @@
                 using (var process = System.Diagnostics.Process.Start(info))
                 {
                     process.StandardInput.Close();
-                    var error = process.StandardError.ReadToEndAsync();
-                    Output = process.StandardOutput.ReadToEnd();
-                    process.WaitForExit();
-                    Error = error.Result;
-                    ExitCode = process.ExitCode;
+                    var output = new Capture(process.StandardOutput);
+                    var error = new Capture(process.StandardError);
+                    TimedOut = !WaitForEnd(process, Task.WhenAll(output.Done, error.Done));
+                    Output = output.Text;
+                    Error = error.Text;
+                    if (TimedOut) Error += Exe + ": time limit of " + TimeLimit + " exceeded";
+                    ExitCode = TimedOut ? -1 : process.ExitCode;
                 }
             }
             catch (Exception ex)
@@ -59,8 +78,50 @@
                 Status = NixExeTbl.Status.ExecutableFailed;
                 return false;
             }
-            Status = ExitCode == 0 || IsErrorOk ? NixExeTbl.Status.NoError : NixExeTbl.Status.Failed;
+            Status = !TimedOut && (ExitCode == 0 || IsErrorOk) ? NixExeTbl.Status.NoError : NixExeTbl.Status.Failed;
             return Status == NixExeTbl.Status.NoError;
+        }
+
+        private const int StopGraceMs = 1000;
+
+        /// <summary>Waits until the command has ended; past TimeLimit it stops the command and returns false.</summary>
+        private bool WaitForEnd(System.Diagnostics.Process process, Task reads)
+        {
+            if (TimeLimit == null)
+            {
+                reads.GetAwaiter().GetResult();
+                process.WaitForExit();
+                return true;
+            }
+            int limit = (int)TimeLimit.Value.TotalMilliseconds;
+            var clock = Stopwatch.StartNew();
+            if (reads.Wait(limit) && process.WaitForExit((int)Math.Max(0, limit - clock.ElapsedMilliseconds))) return true;
+            // Kill throws when the command has just ended or belongs to another user; nothing is left to do then.
+            try { process.Kill(); } catch (Exception) { }
+            // A child of the command can keep the streams open, so the rest is awaited only briefly.
+            reads.Wait(StopGraceMs);
+            return false;
+        }
+
+        /// <summary>Collects a stream while the command runs, so its text can be taken before the end.</summary>
+        private sealed class Capture
+        {
+            private readonly StringBuilder _text = new StringBuilder();
+            public readonly Task Done;
+
+            public Capture(TextReader reader) { Done = ReadAsync(reader); }
+
+            public string Text { get { lock (_text) return _text.ToString(); } }
+
+            private async Task ReadAsync(TextReader reader)
+            {
+                var buffer = new char[4096];
+                int count;
+                while ((count = await reader.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                {
+                    lock (_text) _text.Append(buffer, 0, count);
+                }
+            }
         }
 
         public void Write(Db db)
@@ -86,7 +147,7 @@
     {
         /// <summary>
         /// The output of the command; when it failed, its error text follows, so a caller can read
-        /// why ("ls: cannot access ...").
+        /// why ("ls: cannot access ...", or that the time limit was exceeded).
         /// </summary>
         public static string StringOut(NixExe exe)
         {
@@ -101,7 +162,7 @@
             return ok;
         }
 
-        /// <summary>The output lines of the command, or null when it did not start or failed.</summary>
+        /// <summary>The output lines of the command, or null when it did not start, failed or ran over its time limit.</summary>
         public static string[] StringsOut(NixExe exe, StringSplitOptions options)
         {
             if (!exe.Execute()) return null;
